Stepping past either end of the rows always leaves the navigator with no current row. A caller that wants to cycle, such as a record browser whose "next" on the last row should go to the first, has to detect the end and reposition by itself.

Let callers switch a navigator to cycling, off by default, so that next and previous continue from the opposite end. The checks for whether a move is possible should agree with that mode, and an empty source must still end with no current row. Moves that pass an end should still return false, so existing read loops finish.

Today MoveNext and MovePrevious both hand their target to _SetPosition with RangeAction.Invalid, so running off either end puts the position at -1. That suits a read loop, which wants to stop there. It does not suit a caller that wants to go round, because by the time it learns that the end was passed it has also lost its current row and must move again.

The range handling already has a Wrap case beside Invalid and Clip, but neither stepping method ever asks for it. So the gap is mostly one of choice: nothing public lets a caller say which behaviour it wants. I add a bool property, WrapAround, backed by a field that defaults to false, and let the two stepping methods choose between Wrap and Invalid from it.

I prefer a property to new wrapping variants of the move methods. Cycling is a trait of how a navigator is being used, and the can-move checks need to know about it as well; with separate methods, CanMoveForward could not tell which kind of step the caller has in mind. A constructor argument would also work, but there is already a choice of row source to make at construction, and a user interface may want to toggle the mode later. Setting the property does not move the cursor.

The return value needs a decision. With wrapping on, a step over the end lands on a real row, so returning true is tempting. But then a loop of the form while (MoveNext()) would never finish on a source with rows. I keep false as the signal that an end was passed, which is what the comment on MoveNext promises already, and the caller gets the wrapped row as its position. The cost is that false no longer implies an invalid cursor in this mode, so the documentation has to say so.

Take three rows with the cursor on row 2. At present MoveNext asks for 3, the Invalid action turns that into -1, and the result is false. With WrapAround set, the same call asks for 3, the Wrap case turns it into 0, and the result is still false. MovePrevious from row 0 asks for -1: now it stays at -1 with no current row, and in the new mode it should arrive at row 2, the last one. With the property left alone, both calls pass Invalid exactly as before.

The Wrap case for a target past the end has a flaw that starts to matter once it can be reached. It assigns 0 without asking whether there is a row 0. On an empty source MoveNext from -1 asks for 0, which is already past the end, and the present Wrap line would answer 0 again, leaving a cursor that claims a row where none exists. I make it give 0 only when Count is above zero and -1 otherwise, so an empty source ends with no current row in both modes.

CanMoveBack and CanMoveForward also have to follow the mode. As they stand, CanMoveBack is false on row 0 and CanMoveForward is false on the last row, so buttons driven by them would be disabled exactly where wrapping is meant to help. In the new mode both directions depend on the same question: is there a row to land on other than the current one? One private helper answers it by comparing Count with 1 when the cursor is valid and with 0 when it is not.

That comparison settles the small cases. An empty source gives 0 > 0, so neither direction is possible. A single row that is already current gives 1 > 1, also false, which is right because a step would only wrap onto itself. A single row with the cursor at -1 gives 1 > 0, so a move is possible. The consequence to document is that a loop driven by CanMoveForward instead of the result of MoveNext will not end by itself while wrapping is on with several rows.

Existing callers should see no difference. The token resolver tests IsCurrentValid before it reads CurrentRow, and that order stays safe, since a wrapped position is either a real row or -1. The comment on MoveNext states flatly that the position becomes -1 past the last row, which stops being true in every case, so it has to be qualified.

Tests should pin both ends with three rows in each mode, checking the position and the false result together. They should also cover an empty source with wrapping on, where both steps must leave -1 and both can-move checks must be false, and a single current row, where the checks are false too. A final one should run while (MoveNext()) from the start with wrapping on and confirm that it visits each row once and stops on row 0.

@@ -34,6 +34,18 @@
 		}
 
 		/// <summary>
+		/// When true, MoveNext and MovePrevious continue from the opposite end instead of leaving
+		/// no current row. They still return false when an end was passed, so a loop on MoveNext
+		/// finishes, but with the first row current. False by default; setting it does not move
+		/// the cursor.
+		/// </summary>
+		public bool WrapAround
+		{
+			get { return _bWrapAround; }
+			set { _bWrapAround = value; }
+		}
+
+		/// <summary>
 		/// Reads at the current index with no range check, so callers test IsCurrentValid first, as
 		/// ReportSourceTokenResolver does.
 		/// </summary>
@@ -93,16 +105,21 @@
 		/// <summary>
 		/// Past the last row, the position becomes -1 and false is returned. The start position is
 		/// -1, so the first MoveNext lands on row 0; calling it again after it returned false also
-		/// lands on row 0.
+		/// lands on row 0. With WrapAround set, passing the last row returns false as well, but the
+		/// position becomes 0, or stays -1 when there are no rows.
 		/// </summary>
 		public bool MoveNext()
 		{
-			return _SetPosition(_nCurrentRow + 1, RangeAction.Invalid);
-		}
-
+			return _SetPosition(_nCurrentRow + 1, _bWrapAround ? RangeAction.Wrap : RangeAction.Invalid);
+		}
+
+		/// <summary>
+		/// Before the first row, false is returned and the position becomes -1, or the last row
+		/// when WrapAround is set.
+		/// </summary>
 		public bool MovePrevious()
 		{
-			return _SetPosition(_nCurrentRow - 1, RangeAction.Invalid);
+			return _SetPosition(_nCurrentRow - 1, _bWrapAround ? RangeAction.Wrap : RangeAction.Invalid);
 		}
 
 		public bool MoveLast()
@@ -121,11 +138,21 @@
 
 		public bool CanMoveBack()
 		{
+			if (_bWrapAround)
+				return _HasOtherRow();
+
 			return (_nCurrentRow > 0);
 		}
 
+		/// <summary>
+		/// With WrapAround set, this stays true on the last row of several, so a loop must end on
+		/// the result of MoveNext rather than on this.
+		/// </summary>
 		public bool CanMoveForward()
 		{
+			if (_bWrapAround)
+				return _HasOtherRow();
+
 			return (_nCurrentRow < (Count - 1));
 		}
 
@@ -150,6 +177,15 @@
 		//---------------------------------------------------------
 		// Private Methods
 		//---------------------------------------------------------
+
+		/// <summary>
+		/// Whether a wrapping move has a row to land on other than the current one. A single row
+		/// that is already current would only wrap onto itself.
+		/// </summary>
+		private bool _HasOtherRow()
+		{
+			return Count > (IsCurrentValid() ? 1 : 0);
+		}
 
 		private bool _SetPosition(int intNewRow, RangeAction rangeAction)
 		{
@@ -186,7 +222,8 @@
 						intNewRow = Count - 1;
 						break;
 					case RangeAction.Wrap:
-						intNewRow = 0;
+						// An empty source has no first row to wrap to.
+						intNewRow = (Count > 0) ? 0 : -1;
 						break;
 				}
 
@@ -215,6 +252,8 @@
 		private readonly WelmeLio.Core.DynamicTable.ReportSource.Row[] _arowSubset;
 
 		private int _nCurrentRow = -1;
+
+		private bool _bWrapAround = false;
 
 		private event WelmeLio.Core.DynamicTable.Events.PositionChangeEventHandler _eventPositionChanged;
 
